Shadows of one type are all drawn with the material of whichever shadow of that type registers first. A later shadow carrying a different material silently gets the first one's look, so the result depends on registration order. Each shadow should be drawn with its own material, while shadows of the same type and material still share a mesh. Clearing a type must still clear everything registered under it, and existing calls must keep working unchanged. Because the manager survives scene loads, meshes for destroyed materials must not pile up as new materials arrive.

The manager holds one ShadowMesh per ShadowType, in an array indexed by the type. RegisterGeometry takes a material as a parameter, but that material only names the child object, and only when the slot for the type is still empty. The mesh's own material comes from the shadow that happens to be first. Every later registration for the type takes the else branch and reuses the slot without looking at mat at all.

So the cause is the key, not the drawing. A slot identified by type alone cannot tell two materials apart, and the present comment says as much: later shadows share the mesh whatever material they carry. ProjectorShadow passes its own mShadowMaterial next to its mShadowType, so the information needed to separate them already arrives with each call and is simply dropped.

Take two OthersShadow registrations, the first with a material named Soft and the second with one named Hard. Today the first creates ShadowMesh_Soft in slot 1, and the second finds slot 1 filled and joins it, so both are handed to a mesh whose material is Soft. If the order is reversed, both end up under Hard. With the lookup keyed on type and material, the first creates ShadowMesh_Soft, the second finds no match for Hard and creates ShadowMesh_Hard, and the order stops mattering. A third shadow with Soft joins the first mesh, so the batching is kept where it is valid.

One alternative is to overwrite the mesh's mShadowMaterial on every registration. That only swaps first-wins for last-wins, since a single mesh still carries one material for all its quads. Another is to ask callers to use a separate ShadowType per material, but the enum describes whose shadow it is, and it would have to grow for every new look. Separating the meshes inside the manager leaves both the enum and the public signatures alone.

For storage I keep the array indexed by type and make each slot a list of small entries, each pairing a material with its ShadowMesh. A dictionary keyed by material would also work, but I expect only a handful of materials per type, and a linear scan with Unity's own equality is cheap. The list also makes it easy to spot entries whose material is destroyed, since such a material compares equal to null. I store the material in the entry instead of reading it back from the ShadowMesh, so the key does not depend on what that component does with its field. Awake fills every slot with an empty list, so the other methods never meet a missing one.

ClearGeometry takes only a type, and that has to go on meaning everything of that type. It therefore walks all entries in the slot and clears each mesh. Clearing only the mesh for a caller's current material would be wrong even if the material were known: a shadow that switched from Soft to Hard would leave its old quads behind in the Soft mesh. In the example above, clearing OthersShadow empties both meshes, where today it empties the single shared one. For a type that has never been registered the loop runs zero times, which matches today's null check doing nothing.

The null material needs care. Today a registration with a null mat fails on mat.name if it is the first of its type, but goes through if the slot is already filled, because mat is not read there. I want to keep that second case working, so the lookup lets a shadow without a material join the oldest live mesh of its type. If there is none, creation still reaches mat.name and fails as it does now. Inventing a default material here would hide a setup mistake, and nothing in the manager suggests what it should be.

The present check against null also covers a ShadowMesh that has been destroyed from outside: the slot compares equal to null and the next registration builds a replacement. The lookup preserves that by skipping entries whose mesh is dead, so a matching material with a dead mesh leads to a fresh one. ClearGeometry skips dead meshes for the same reason.

Keying by material introduces one new risk, which is growth. The manager is meant to survive scene loads, and if some code instantiates materials and destroys them later, each would leave an entry and a child object behind. Before creating a mesh I therefore drop the entries of that type whose material or mesh is gone, and destroy the child object if it still exists. Suppose Soft is destroyed and a shadow registers with Hard for the first time: the Soft child is released and the list holds only Hard afterwards, instead of both.

I run that cleanup only on creation and not on every lookup. The list can only grow there, so that is enough to stop dead entries accumulating, and the usual path stays a short scan. It also means a shadow whose own material has been destroyed can still join the oldest mesh of its type until a new material arrives, instead of failing straight away on mat.name. Quads sitting in a released mesh go with it, which is acceptable because their material no longer exists. Whether ShadowMesh frees any mesh data it generates when its object is destroyed still has to be checked in that class.

When creating the entry I assign mat to the ShadowMesh as well as storing it as the key. Today the name comes from mat and the material from shadow.mShadowMaterial, which are the same object in the call ProjectorShadow makes. Using mat for both guarantees that the mesh found for a material is the one drawn with it. The cost of the whole change is probably an extra draw call per additional material, which is the unavoidable price of drawing them differently; a type that uses a single material keeps a single mesh.

Hiding needs no work. ShowShadow deactivates the manager object, and the new meshes are parented to it exactly as the old ones are, so any number of children per type is hidden and shown together. The header comment does need to change, since it promises one ShadowMesh child per ShadowType, and the mat parameter deserves a description now that it decides which mesh is used.

A test should register two shadows of one type with different materials and expect two children, each ShadowMesh holding its own material, then swap the order and expect the same pairing. It should register a second shadow with a repeated material and see no new child, and check that the same material under two types gives two meshes. Clearing one type should empty all of its meshes and leave the other type's alone. A last case should destroy a material, register a new one, let the frame end because Destroy is deferred, and expect the old child to be gone.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that survives scene loads and owns one ShadowMesh child per
- * ShadowType. ProjectorShadow instances register their quads through it, and the ShadowMesh for a
- * type is created on its first registration. Hiding the manager object hides every shadow and
- * blocks new registrations.
+ * ShadowType and material. ProjectorShadow instances register their quads through it, and the
+ * ShadowMesh for a type and material is created on its first registration. Hiding the manager
+ * object hides every shadow and blocks new registrations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,14 +27,26 @@
 
     static GameObject mShadowObject;
     static ShadowManager mManager;
-    ShadowMesh[] mShadowMeshes;
+
+    class MaterialMesh
+    {
+        public Material mMaterial;
+        public ShadowMesh mMesh;
+    }
+
+    // Indexed by ShadowType. Each list holds one entry per material registered for that type.
+    List<MaterialMesh>[] mShadowMeshes;
 
     int mMaxShadowType;
 
     void Awake()
     {
         mMaxShadowType = (int)ShadowType.MaxShadowType;
-        mShadowMeshes = new ShadowMesh[mMaxShadowType];
+        mShadowMeshes = new List<MaterialMesh>[mMaxShadowType];
+        for (int i = 0; i < mMaxShadowType; i++)
+        {
+            mShadowMeshes[i] = new List<MaterialMesh>();
+        }
     }
 
     void OnApplicationQuit()
@@ -65,9 +78,18 @@
     /// <param name="type"></param>
     public void ClearGeometry(ShadowType type)
     {
-        if (mShadowMeshes != null && mShadowMeshes[(int)type] != null)
+        if (mShadowMeshes != null)
         {
-            mShadowMeshes[(int)type].Clear();
+            // A shadow may have changed material since it registered, so the meshes of all
+            // materials are cleared.
+            List<MaterialMesh> meshes = mShadowMeshes[(int)type];
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                if (meshes[i].mMesh != null)
+                {
+                    meshes[i].mMesh.Clear();
+                }
+            }
         }
     }
 
@@ -75,7 +97,7 @@
     /// 注册每小区域的影子块
     /// </summary>
     /// <param name="shadow"></param>
-    /// <param name="mat"></param>
+    /// <param name="mat">Shadows of one type share a mesh only if they carry the same material.</param>
     public void RegisterGeometry(ProjectorShadow shadow, Material mat, ShadowType type)
     {
 		if(mShadowMeshes == null)
@@ -90,21 +112,10 @@
             return;
         }
 
-        ShadowMesh shadowMesh;
-        if (mShadowMeshes != null && mShadowMeshes[(int)type] == null)
-        {        
-            // The first shadow to register names the child object and sets the material for the
-            // whole type. Later shadows of that type share the mesh whatever material they carry.
-            GameObject o = new GameObject("ShadowMesh_" + mat.name);
-            o.transform.parent = this.transform;
-
-            shadowMesh = o.AddComponent<ShadowMesh>();
-            shadowMesh.mShadowMaterial = shadow.mShadowMaterial;
-            mShadowMeshes[(int)type] = shadowMesh;
-        }
-        else
+        ShadowMesh shadowMesh = FindShadowMesh(type, mat);
+        if (shadowMesh == null)
         {
-            shadowMesh = mShadowMeshes[(int)type];
+            shadowMesh = CreateShadowMesh(type, mat);
         }
         // Create/Update the geometry
         if (shadowMesh != null)
@@ -126,4 +137,48 @@
             mShadowObject.SetActive(show);
         }
     }
+
+    // Returns null if the type has no live mesh for the material. A shadow without a material
+    // joins the oldest mesh of its type.
+    ShadowMesh FindShadowMesh(ShadowType type, Material mat)
+    {
+        List<MaterialMesh> meshes = mShadowMeshes[(int)type];
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            if (meshes[i].mMesh != null && (mat == null || meshes[i].mMaterial == mat))
+            {
+                return meshes[i].mMesh;
+            }
+        }
+        return null;
+    }
+
+    ShadowMesh CreateShadowMesh(ShadowType type, Material mat)
+    {
+        // The manager outlives scenes, so entries whose material or mesh has been destroyed are
+        // released here, before the list grows.
+        List<MaterialMesh> meshes = mShadowMeshes[(int)type];
+        for (int i = meshes.Count - 1; i >= 0; i--)
+        {
+            if (meshes[i].mMesh == null)
+            {
+                meshes.RemoveAt(i);
+            }
+            else if (meshes[i].mMaterial == null)
+            {
+                Destroy(meshes[i].mMesh.gameObject);
+                meshes.RemoveAt(i);
+            }
+        }
+
+        GameObject o = new GameObject("ShadowMesh_" + mat.name);
+        o.transform.parent = this.transform;
+
+        MaterialMesh entry = new MaterialMesh();
+        entry.mMaterial = mat;
+        entry.mMesh = o.AddComponent<ShadowMesh>();
+        entry.mMesh.mShadowMaterial = mat;
+        meshes.Add(entry);
+        return entry.mMesh;
+    }
 }
